The top panel of the R44 table window is laid out badly. The next-test date control starts 86 pixels down in a panel that is only 99 pixels tall, so it is either cut off or left under a large empty strip. Nothing here matches the panel's height to its content either. The date control should sit at the top of the panel, fully visible, and the panel should be as tall as its header and content need, including when the content later changes size. Opening the window by protocol id must work as before.

The fault is plain arithmetic in the layout code. The date control goes straight into PanelGorny's inner panel at (3, 86) with a size of 450 by 45, while PanelGorny itself is set to 587 by 99. The control therefore ends at 131, which is 32 pixels beyond the whole outer height, before the header takes its share. At most 13 pixels of the control could fall inside 99.

The offset of 86 only makes sense if something else fills the space above the date control. This window has only that one control in its top panel, as the header comment says, so the space stays empty. If the base form happens to let the panel grow by itself, the control becomes visible but sits below a blank strip. Both outcomes are wrong, and both come from the same fixed coordinate.

A second oddity sits right beside it. The table panel eb is given three columns, one row and a size of 124 by 26, yet its set-up places no control in it. The date control bypasses it completely, and the summary on InitializeComponent says so. The container that could do the placing exists and holds nothing.

So I put the date control into eb and eb into PanelGorny. Only one cell is needed, so eb goes down to a single column. A Location means nothing for a child of a table panel, because the cell decides the position, so I replace the date control's Location with a margin of 3. The starting size of eb becomes 456 by 51, which is the control plus its margin on each side.

The smaller alternative is to change 86 to 3 and leave everything else. That moves the control up, but 99 remains a guess about the header's height and the date control's height. Both depend on font, palette and text, and the date control is auto-sized. I would rather measure than pick another number that happens to fit today. Switching the header group to auto-size is another option, but it also changes how the base form's panel behaves in width, and I want to touch the height alone.

The measuring goes into one private method that asks PanelGorny for its preferred size and takes only the height. That figure covers the header and the inner panel together, so I need no separate knowledge of the header. The width stays as it is, since the base form probably docks or stretches the panel. If the base form already auto-sizes it, assigning the height should do no harm.

Timing matters. The parameterless constructor measures at its end, after the save and cancel buttons are hidden, because a visible button may make the header taller. The id constructor measures again after initialiseControl and ReloadLang, since either can change the heading or the captions. The rest of the program opens this window through the id constructor with a long, and that signature and the order of its existing calls stay put.

Later changes need cover too. I subscribe to eb's SizeChanged and run the same method there. For that to work in both directions eb has to shrink as well as grow, and the default auto-size mode only grows, so I set GrowAndShrink. The handler cannot chase itself: eb is anchored to the top left and takes its size from its child, so a new panel height does not change eb. I attach the handler after eb's initial size is assigned, so that assignment does not trigger a measurement halfway through set-up.

A folded header group needs care. While it is collapsed its preferred height is that of the header alone, and storing that would leave the panel too short once it is opened again. The method therefore returns early when PanelGorny is collapsed. The limit is that a content change during folding is only picked up at the next size change of eb or the next explicit call. I accept that, because reacting to folding itself would reach into behaviour that probably belongs to the base form.

With the present values, the date control runs from 86 to 131 in a panel of 99. Under the new layout eb starts at 3, the control starts at 6 and ends at 51, and eb ends at 54; the panel's height is whatever the header adds to that content. If the control grows to 60 pixels, today it would reach 146 against the same 99. Afterwards eb becomes 66 tall and ends at 69, and the panel is measured again.

There is one visual detail. Putting a container between the panel and the control would paint a strip of eb's own background around the date control. I make eb transparent so the panel's colour still shows there, while the date control keeps its SystemColors.Control background. What I still have to check is whether the base form ever assumes that the date control's direct parent is the inner panel; it receives the control through a field, so it probably works with the control itself.

A test should build the form with the parameterless constructor and assert that the date control lies entirely within PanelGorny's inner panel once layout has run, with its top near the upper edge. A second check should enlarge the date control and then reduce it to its starting size, expecting the panel's height to follow both ways. A third should collapse the panel, trigger the measurement and confirm that the stored height is not cut down to the header. Opening a real protocol by id and switching the language is worth a look by hand, since the captions are what move the layout most.

@@ -1,7 +1,8 @@
 /*
  * Shows a protocol table whose top panel holds only the next-test date control; the parameterless
  * constructor builds the layout and the id constructor chains to it before attaching the protocol
- * table.
+ * table. The date control sits in eb at the top of the panel, and the height of the panel follows
+ * the measured size of its header and content instead of a fixed value.
  */
 using ComponentFactory.Krypton.Toolkit;
 using EvvoZa.DastawcyDanych.BazaDanych;
@@ -36,6 +37,9 @@
 
             // Measurement points are filtered by PunktyOdbiorcze.
             filtrPunktowPomiarowych = classPunktyPomiarowe.enumFiltryPunktowPomirowych.PunktyOdbiorcze;
+
+            // Measured only now, because the hidden header buttons may change the header height.
+            DopasujWysokoscPaneluGornego();
         }
 
         /// <summary>
@@ -50,6 +54,35 @@
 
             initialiseControl();
             ReloadLang();
+
+            // The calls above may change the heading and the captions, so the panel is
+            // measured again.
+            DopasujWysokoscPaneluGornego();
+        }
+
+        /// <summary>
+        /// Sets the height of PanelGorny to what its header and content need. The width is not
+        /// touched.
+        /// </summary>
+        private void DopasujWysokoscPaneluGornego()
+        {
+            // A collapsed panel measures as its header alone, and that height would be too small
+            // once the panel is expanded again.
+            if (PanelGorny.Collapsed)
+            {
+                return;
+            }
+
+            PanelGorny.Height = PanelGorny.GetPreferredSize(System.Drawing.Size.Empty).Height;
+        }
+
+        /// <summary>
+        /// Keeps the height of PanelGorny in step with its content. The size of eb depends only
+        /// on the date control, so changing the panel height does not raise this event again.
+        /// </summary>
+        private void eb_SizeChanged(object sender, EventArgs e)
+        {
+            DopasujWysokoscPaneluGornego();
         }
 
         /// <summary>
@@ -72,8 +105,9 @@
         #region Kod wygenerowany przez Projektanta składników
 
         /// <summary>
-        /// Puts the date control straight into PanelGorny and lays out eb as a three-column,
-        /// one-row panel.
+        /// Puts the date control into the single cell of eb and eb into the top left corner of
+        /// PanelGorny. The height given to PanelGorny here is only a starting value; see
+        /// DopasujWysokoscPaneluGornego.
         /// </summary>
         private void InitializeComponent()
         {
@@ -84,7 +118,7 @@
             // 
             // PanelGorny
             // 
-            this.PanelGorny.Panel.Controls.Add(tableNextTextDateControl1);
+            this.PanelGorny.Panel.Controls.Add(this.eb);
             this.PanelGorny.Size = new System.Drawing.Size(587, 99);
             this.PanelGorny.ValuesPrimary.Heading = "HeaderGroup";
             this.PanelGorny.ValuesPrimary.Image = Properties.Resources.circleInfo_16;
@@ -94,7 +128,7 @@
             // 
             this.tableNextTextDateControl1.AutoSize = true;
             this.tableNextTextDateControl1.BackColor = System.Drawing.SystemColors.Control;
-            this.tableNextTextDateControl1.Location = new System.Drawing.Point(3, 86);
+            this.tableNextTextDateControl1.Margin = new System.Windows.Forms.Padding(3);
             this.tableNextTextDateControl1.Name = "tableNextTextDateControl1";
             this.tableNextTextDateControl1.Size = new System.Drawing.Size(450, 45);
             this.tableNextTextDateControl1.TabIndex = 1;
@@ -102,14 +136,17 @@
             // tableLayoutPanel2
             // 
             this.eb.AutoSize = true;
-            this.eb.ColumnCount = 3;
+            this.eb.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.eb.BackColor = System.Drawing.Color.Transparent;
+            this.eb.ColumnCount = 1;
             this.eb.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-            this.eb.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.eb.Controls.Add(this.tableNextTextDateControl1, 0, 0);
             this.eb.Location = new System.Drawing.Point(3, 3);
             this.eb.Name = "tableLayoutPanel2";
             this.eb.RowCount = 1;
             this.eb.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.eb.Size = new System.Drawing.Size(124, 26);
+            this.eb.Size = new System.Drawing.Size(456, 51);
+            this.eb.SizeChanged += new System.EventHandler(this.eb_SizeChanged);
             this.eb.TabIndex = 0;
             // 
             // tableR01Form
